GetDescription gives an empty string for any enum value that combines several flags, even when every flag in it carries its own description. Code that shows such a value to a user gets a blank and cannot tell it from a value nobody described.

A combination of flags should be described by the descriptions of its members, separated by a comma and a space, with undescribed members left out. Single members must read exactly as they do today. Values that cannot be fully expressed as named members should still give an empty string. The documentation should state this behaviour.

GetDescription asks Enum.GetName for the one member that matches the value and only looks for a DescriptionAttribute when that name is not null. A combination such as two flags joined with a bitwise or usually has no member of its own, so the name is null, the whole lookup is skipped and the initial empty string comes back. The comment above the call says as much. The descriptions do exist, one on each member, but nothing gathers them.

I keep the named path as it is and give the null-name case its own branch, which hands the value to a private helper. That way a value with a member of its own, including a composite that somebody has named and described, still goes through the same attribute lookup and gives the same text. Running every value through a split into members would also work, but it would put the ordinary case at the mercy of new code for no gain.

For the split itself I lean on the enum's own ToString rather than testing bits by hand. On a type marked with FlagsAttribute it already lists the member names, separated by a comma and a space, and it prefers a named composite over its separate parts. A hand-written loop over Enum.GetValues would have to deal with zero members, overlapping composites and signed or unsigned underlying types, all of which the framework already handles. The helper cuts that text at the separator, parses each name back into a member and calls GetDescription on it, so there is still one place that reads the attribute.

That call back into GetDescription needs care. When the bits are not all covered by names, or the type is not marked as flags, ToString gives a number. Enum.Parse would accept the number and return the very same value, and the two methods would call each other without end. Checking each piece with Enum.IsDefined first prevents this, because a numeric string is not a member name. Every piece that passes is a real member, so Enum.GetName finds a name for it and the recursion stops after one step.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write the present lines get a null name and return an empty string. With the new branch ToString gives "Read, Write", both pieces are defined, and the result is "Can read, Can write". For the raw value 9 on the same enum, ToString gives "9", IsDefined rejects it, and the result stays empty. I prefer that to a partial answer, since listing only Read would hide that part of the value is unknown.

A member without a description adds nothing to the list, in line with the empty string it gives by itself, so no stray separators appear. If none of the members has one, joining an empty list again yields an empty string. The check uses IsNullOrEmpty because an attribute can be built with a null text. The separator is plain, so a description that itself contains a comma will blend into its neighbours; the result is meant for display, not for reading back. A caller that treats an empty result as the sign of a combination would notice the difference, which is the purpose here, and the summary now says what to expect.

Tests should pin down the two-flag example, a combination where only one member is described, one where none is, a named composite that keeps its own description, and a single member. Two more matter for termination: an undefined numeric value on a flags enum and one on an ordinary enum, both returning an empty string. The only other need is the generic collections import for the list that is joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -36,6 +37,8 @@
         /// <summary>
         /// Inspects the attributes of an enum value and returns the string value of the
         /// <see cref="DescriptionAttribute"/> or an empty string if no <see cref="DescriptionAttribute"/> was found.
+        /// A combination of flags without a member of its own returns the descriptions of its members,
+        /// joined with ", ". Members without a description are left out.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -44,7 +47,7 @@
             string result = string.Empty;
             Type type = value.GetType();
             // A value with no single named member, such as a combination of flags, gives a null
-            // name, so an empty string is returned.
+            // name and is described through its members instead.
             string name = Enum.GetName(type, value);
             if (name != null)
             {
@@ -60,7 +63,37 @@
                     }
                 }
             }
+            else
+            {
+                result = GetFlagsDescription(type, value);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that make up a combination of flags.
+        /// </summary>
+        /// <param name="type">Enum type</param>
+        /// <param name="value">Enum value that has no single named member</param>
+        /// <returns>Descriptions joined with ", " or an empty string if there are none</returns>
+        private static string GetFlagsDescription(Type type, Enum value)
+        {
+            List<string> descriptions = new List<string>();
+            // ToString lists the member names of a [Flags] value. If the names do not cover every
+            // bit, or the enum is not [Flags], it gives a number, which IsDefined rejects.
+            foreach (string name in value.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                if (Enum.IsDefined(type, name))
+                {
+                    Enum member = (Enum)Enum.Parse(type, name);
+                    string description = member.GetDescription();
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        descriptions.Add(description);
+                    }
+                }
+            }
+            return string.Join(", ", descriptions);
         }
     }
 }
